When a selection hit's TotalRating changes, only the rating itself is set. Views that show the star image are not told that Ability and AbilityImage may have changed, so they can keep outdated stars. A new rating band should be announced for both properties.

TotalRating is a plain one-line property: its setter hands the value to SetValue and ignores the result. Ability and AbilityImage follow from the rating but have no setter of their own, so nothing here announces them. The mosaic item control refreshes its picture when it gets a change with the property name "AbilityImage", and a new TotalRating never produces that name on this path. The stars therefore probably stay as they were until the control is bound again.

SetValue returns a bool that tells whether the value really changed, and it probably raises the change notification under the name taken from the lambda. That lets me reuse the node's own mechanism: after a real change of TotalRating I store the current Ability, and if that differs from the last stored one, I store AbilityImage too. The getters keep computing from the rating, so the stored values serve only the announcement. Reading the image back from storage would be the other way, but then a listener reacting to TotalRating itself would briefly read the old stars. Making the control listen for TotalRating as well would leave every other bound view with the same gap.

Take a node rated 90 that is then set to 120, assuming the two fall into different bands. Today only TotalRating is announced. Afterwards TotalRating, Ability and AbilityImage follow in that order. Setting 120 again stops at the first SetValue, and a move from 120 to 121 within one band stops at the second. The first nonzero rating on a fresh node is announced even if it stays in the lowest band, because no ability is stored yet; that costs one harmless refresh.

A test should record property names for a change across bands, a change within a band and a repeated value, and check that the image read inside the handler already matches the new rating. It still has to be checked that SetValue in the base class accepts properties without a setter; it probably uses only the name.

@@ -38,7 +38,15 @@
             get { return AddressDSN == Guid.Empty ? null : Root().DataSet.Addresses.GetDataNode(AddressDSN); }
         }
 
-        public int TotalRating { get { return GetValue(() => TotalRating); } set { SetValue(() => TotalRating, value); } }
+        public int TotalRating
+        {
+            get { return GetValue(() => TotalRating); }
+            set
+            {
+                if (SetValue(() => TotalRating, value))
+                    UpdateAbility();
+            }
+        }
 
         public string RatingDescription { get { return GetValue(() => RatingDescription); } set { SetValue(() => RatingDescription, value); } }
 
@@ -75,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Ability and AbilityImage are always computed from the rating; they are stored here only
+        /// to announce their change to bound views. A later rating in the same band announces nothing.
+        /// </summary>
+        private void UpdateAbility()
+        {
+            if (SetValue(() => Ability, Ability))
+                SetValue(() => AbilityImage, AbilityImage);
+        }
+
         public string AheadOffered
         {
             get { return GetValue(() => AheadOffered) ?? string.Empty; }
